GetIcon uses whatever string it receives as the extension, unchanged apart from lower-casing. Callers that build the argument as "." plus Path.GetExtension(...) end up passing "..mp3". A bare "mp3" makes the shell look up a file named "mp3" rather than the MP3 type. A file name or full path adds one cache entry per file instead of one per type.

GetIcon should accept an extension with or without dots, a file name or a path, and reduce each to the same ".ext" form. The icon and type name would then match the real file type, and equivalent inputs would share one cached entry.

GetIcon does very little to its argument today. A null or empty string becomes "Unknown", everything is lower-cased, and the result is used both as the dictionary key (with the overlay flag appended) and as the name that LoadIcon hands to SHGetFileInfo. Nothing else is checked. The method is documented as turning file extensions into icons, but it trusts every caller to pass exactly one form, ".ext", and nothing holds callers to that.

Callers do not all agree on that form. At least one builds the argument as "." + Path.GetExtension(description). Path.GetExtension already returns the leading dot, so the string that arrives is "..mp3". That gives the key "..mp3False", and the shell is asked about "..mp3". The shell probably settles on the text after the last dot and returns the MP3 icon anyway. Even so, the cache now holds a separate entry and a separate bitmap for a type it may already have under ".mp3False". When the description has no extension, the argument is just "." and the key is ".False". Neither of those is a real type.

A bare word is worse. Say someone passes "MP3". It is lower-cased to "mp3", the key is "mp3False", and SHGetFileInfo is called with attribute 128 and flags that include 1296. Because the call only uses the name, the shell treats "mp3" as a file called mp3 that has no extension. It returns the generic file icon and a generic type name. The argument clearly named a type, yet the caller gets the wrong picture and the wrong text.

Full names and paths give correct icons but the wrong caching. "song.mp3" and "other.mp3" produce two keys, "song.mp3False" and "other.mp3False", for one type. A path such as "C:\Music.old\track" is worse still, because the only dot is in a folder name. Whatever the shell makes of that, it is not a statement about the file's type.

So the fix belongs at the start of GetIcon, where the argument first becomes both key and query. I want one normalisation step there that maps every reasonable spelling to a single canonical ".ext", or to the existing "Unknown" when no type can be found. Because LoadIcon receives the extension GetIcon has already normalised and builds its key the same way, the agreement between GetIcon's lookup and LoadIcon's Add remains exact. LoadIcon needs no structural change, only a comment saying what it now receives.

The other fix the code suggests is to correct each caller, for example by dropping the extra "." before Path.GetExtension. That mends one call site and leaves the trap in place for the next. The class is the shared entry point for extension-to-icon lookups, so it should own the rule. Callers that already pass ".mp3" get exactly what they get today.

The rules I am settling on are these. Trim the input first. If it contains a backslash or a forward slash, it is a path, and only the part after the last separator counts. That way a dot in a folder name is never read as the start of an extension. If what is left contains a dot, the extension is the text after the last dot, so "song.mp3", ".mp3" and "..mp3" all give "mp3". If there is no dot and the input was a path, the file has no extension and the result is "Unknown". If there is no dot and no separator, the input is a bare word like "mp3" and is taken as the extension itself. A "." is then put in front, and GetIcon lower-cases the result as before.

"Unknown" needs care. Today, null or empty input becomes "Unknown", the shell query is "unknown", and the key is "unknownFalse". Under the bare-word rule, an explicit "Unknown" would turn into ".unknown", which the shell would probably report as an unregistered "UNKNOWN" type with a different type name. That would silently change the fallback. So the normaliser returns the same "Unknown" sentinel for blank input, for empty extensions, and for any input equal to "Unknown" ignoring case. The fallback's key and query stay exactly as they are now.

Here are some values to check against. With "..mp3" and linkOverlay false, the key today is "..mp3False" and the query is "..mp3". Afterwards both key and query use ".mp3", and the key is ".mp3False", the same entry that ".mp3" and ".MP3" already produce. With "MP3" and linkOverlay true, today's key is "mp3True" and the query names a file called mp3. Afterwards the key is ".mp3True", and the query is ".mp3" with 32768 added to the flags for the overlay, so the MP3 icon with its shortcut arrow comes back. With "." the key changes from ".False" to "unknownFalse". With "C:\Music.old\track" the result is "unknownFalse" as well, not a key containing a whole path.

I am deliberately not using System.IO.Path.GetExtension inside the class. On the .NET Framework it throws on characters that are invalid in paths. Until now GetIcon has never thrown for odd input strings, and I do not want to introduce an exception for input that previously produced at least a generic icon. LastIndexOfAny with the two separators, LastIndexOf('.') and Substring work on any string and need no new import. The separators go in a static readonly char array, and the sentinel becomes a private constant, so the fallback text is written in one place.

Whitespace is trimmed at both ends, before splitting and again on the extracted extension. " .mp3 " therefore behaves like ".mp3", and a string of spaces ends up as "Unknown". Today a string of spaces passes the IsNullOrEmpty check and goes to the shell unchanged. Trailing dots, as in "song.", leave an empty extension and also fall back to "Unknown". Multi-dot names like "archive.tar.gz" give ".gz", which matches how the shell itself associates types.

Comments need updating too. The one in GetIcon says that only null or empty maps to "Unknown", which is no longer the whole story. It should list the accepted forms and keep the existing ".mp3True" example, which is still correct. The file header should say that GetIcon reduces its argument to one form before it touches either cache. The key comment in LoadIcon still holds, because the key is still built the same way in both places. I will add a line above the SHGetFileInfo call there, saying that the name passed in is now always a ".ext" or the fallback and never a particular file.

A test should cover the equivalence classes. ".mp3", "..mp3", "mp3", "MP3", "song.mp3", " song.MP3 " and "C:\Music\song.mp3" must all return the same cached FileIconInfo instance for a given size and overlay. It should also cover the fallback cases: null, "", " ", ".", "song.", "Unknown", "unknown" and "C:\Music.old\track" must all share the "unknownFalse" entry. A further check should confirm that large and small requests for the same type stay separate, since the normalisation happens before the size branch and leaves the two dictionaries apart.

@@ -3,7 +3,9 @@
  * each result for the life of the process. GetIcon and GetFolderIconImage check their dictionaries
  * first and load only on a miss. The loaders call SHGetFileInfo, clone the icon behind the
  * returned handle, and release that handle through NativeMethods.DestroyIcon. LoadIcon stores its
- * own result, which GetIcon then reads back.
+ * own result, which GetIcon then reads back. Before touching either cache, GetIcon reduces its
+ * argument (a bare or dotted extension, a file name or a full path) to one ".ext" form, or to
+ * "Unknown" when no extension can be found, so every spelling of a type shares one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 
 	private static Dictionary<string, Image> folderIconCache = new Dictionary<string, Image>();
 
+	// Used for blank input and for names that carry no extension at all.
+	private const string unknownExtension = "Unknown";
+
+	private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
 	public static FileIconInfo GetIcon(string extension, IconSize iconSize, bool linkOverlay)
 	{
 		FileIconInfo iconInfo = null;
-		// A null or empty extension maps to "Unknown", and lower-casing makes ".MP3" and ".mp3"
+		// The argument may be a bare extension ("mp3"), a dotted one (".mp3" or "..mp3"), a file
+		// name ("song.mp3") or a full path; all of them come down to ".mp3". Blank input, or a
+		// name with no extension, maps to "Unknown", and lower-casing makes ".MP3" and ".mp3"
 		// share one entry; ".mp3" with linkOverlay true gives the key ".mp3True".
-		extension = string.IsNullOrEmpty(extension) ? "Unknown" : extension;
+		extension = FileTypeRegistry.NormalizeExtension(extension);
 		extension = extension.ToLower();
 		string cacheKey = extension + linkOverlay.ToString();
 		if (iconSize == IconSize.Large)
@@ -48,6 +57,51 @@
 		return iconInfo;
 	}
 
+	private static string NormalizeExtension(string extension)
+	{
+		if (string.IsNullOrEmpty(extension))
+		{
+			return unknownExtension;
+		}
+		string name = extension.Trim();
+		// An explicit "Unknown" keeps meaning the fallback rather than a ".unknown" type.
+		if (string.Equals(name, unknownExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			return unknownExtension;
+		}
+		// A path is cut down to its last segment first, so that a dot in a folder name such as
+		// "Music.old" is never taken for the start of the extension.
+		int separatorIndex = name.LastIndexOfAny(pathSeparators);
+		bool isPath = separatorIndex >= 0;
+		if (isPath)
+		{
+			name = name.Substring(separatorIndex + 1);
+		}
+		int dotIndex = name.LastIndexOf('.');
+		string bare;
+		if (dotIndex >= 0)
+		{
+			// "song.mp3", ".mp3" and "..mp3" all keep only the text after the last dot.
+			bare = name.Substring(dotIndex + 1);
+		}
+		else if (isPath)
+		{
+			// A file inside a folder whose own name has no dot has no extension at all.
+			bare = string.Empty;
+		}
+		else
+		{
+			// A bare word such as "mp3" is taken as the extension itself.
+			bare = name;
+		}
+		bare = bare.Trim();
+		if (bare.Length == 0)
+		{
+			return unknownExtension;
+		}
+		return "." + bare;
+	}
+
 	private static FileIconInfo LoadIcon(string extension, IconSize iconSize, bool linkOverlay)
 	{
 		FileIconInfo result = null;
@@ -63,6 +117,8 @@
 		{
 			flags += 1u;
 		}
+		// GetIcon has already normalised the name, so the shell is always asked about a ".ext"
+		// type or the "unknown" fallback, never about one particular file.
 		ShellApi.SHGetFileInfo(extension, 128u, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), flags);
 		Icon icon = (Icon)Icon.FromHandle(fileInfo.intptr_0).Clone();
 		// The clone made above is what the method keeps; the handle that SHGetFileInfo filled in
